On the home view, a failed alert email lookup leaves the user, role and warehouse tiles with their old text, though those values need no database. The email tile also cannot be refreshed from the view: after a failure, or a changed address, it stays stale until the host loads the data again.

Always show the three given values. Once data has been loaded, let the user click the email tile to look the address up again, with a visible hint, progress text and a responsive window. Report a failed retry in a message box and on the tile. The host's load must still finish before returning.

CargarDatos receives three strings and needs the database for only one more value, the alert email. Yet everything sits in one try block, and the labels are assigned after the query. If opening the connection or running the query throws, control jumps to the catch, which shows a message box and marks only the email tile. The user, role and warehouse texts are never assigned, although the method has held them since its first line.

Take a call with "operador", "Encargado" and "Central" while the server is unreachable. Under the present lines conn.Open throws, the box appears, labelcorreoalert reads "Correo Alertas:\nError" in red, and the other three labels keep whatever they had before. On a first call that is placeholder text. With the new order the same call gives "Usuario:\noperador", "Rol:\nEncargado" and "Almacén:\nCentral", plus the same box and the same red email tile.

The second gap is that the view offers no way out of that state. The email is read only inside CargarDatos, so a brief outage leaves "Error" on the tile until the host calls again. The same holds for an address saved after the tile was filled. The host creates a Home and calls CargarDatos on it with name, role and warehouse, so from the user's side a refresh probably means leaving the view and coming back.

I move the three assignments to the top of CargarDatos, ahead of the try. They depend on nothing but the parameters, so no failure in the privilege check or the query can hold them back. The catch keeps its message text, its icon and its order, the box first and then the tile, so a failing load looks as it does today except that three more tiles are right.

For the refresh, the tile itself is the natural place to click, because it is where the wrong or old value is displayed. It consists of a panel, a picture and a label, and a click on a child control does not raise the parent's Click event. I therefore attach the handler to all three. Each also gets a hand cursor and a tooltip, since nothing else would tell the user that this tile reacts and the others do not. The ToolTip is a component and not a child control, so I dispose it from the view's Disposed event.

The query has to be shared by both paths, so it moves into its own method that takes the warehouse id and returns the address, or null when there is none. The SQL, the parameter and the treatment of null and DBNull stay as they are. The choice of warehouse, id 1 for a general admin and the user's own otherwise, gets a small method too, because both paths need it and two copies could drift apart.

CargarDatos stays synchronous. Its caller gets a finished email tile on return today, and turning the method into something that completes later would change that contract quietly. The click has no caller waiting for a result, and the user may well click precisely because the server is slow or down. Blocking the window for a whole connection timeout would be a poor answer there, so the click path runs the query through Task.Run and awaits it.

Only the query leaves the UI thread. The privilege check and the session lookup happen before the await, on the same thread as today, and the worker receives a plain integer. The connection string is a readonly field that is read once per instance, and each reading opens its own connection, so the two paths share no connection state. After the await the code resumes on the UI thread, where touching the label is safe.

Going asynchronous brings overlap, which I handle in two ways. A flag makes a second click do nothing while a click reading is running. A counter covers the other case, where the host calls CargarDatos during a click reading. CargarDatos raises the counter, and the background result then finds that its number is no longer the latest and is dropped. That is the right winner, because the load started later and its result is at least as fresh. The same check looks at IsDisposed, so a view closed in the meantime is neither written to nor allowed to pop up an error box.

The counter also answers what a click should do before any data has been loaded. It starts at 0 and only CargarDatos moves it off that value, so a click at 0 returns at once and the placeholder remains. The finally block clears the flag on every exit, including the early return for a missing privilege, so the tile cannot become stuck as busy.

The present code picks the colour by comparing the displayed text with "No configurado" and "No autorizado". With a progress text joining in, I prefer that each outcome passes its text and colour together to one method. The yellow and red values become fields beside the existing colours, and an ordinary address is still white. A side effect is that a stored value that happened to equal one of those phrases would now be white, since it really is a stored value.

Consider a click after the tile shows "Error", with the server back and a row holding "alertas@almacen". Today the click does nothing. With the new behaviour the tile goes to "Consultando..." in light gray and then to "Correo Alertas:\nalertas@almacen" in white. If there is no row, it ends at "No configurado" in yellow. If the server is still down, it returns to "Error" in red and a box explains why. Here I mark the tile before showing the box, so that it does not claim to be working behind a message that says it failed.

The privilege is checked again on every click and not remembered from the load. A user without ConfigurarCorreo therefore sees "No autorizado" again and no query runs, exactly as on a load. If the privilege has changed since then, the tile follows it. Three comments also need to move with the behaviour: the file summary, the remark on who opens connections, and the summary of CargarDatos, which should now say that the given strings survive a failed reading.

A test should pin down first that a failing lookup still fills the three given values and marks the email tile, though the modal box means that such a test has to close it. It should also check that the email tile is final as soon as CargarDatos returns, that a click before the first load leaves the placeholder, and that a load made during a slow click reading keeps its own result. The last one needs a way to delay the query, which still has to be worked out for the test project.

@@ -3,13 +3,15 @@
  * side buttons that swap a view into the central panel. The constructor styles the buttons,
  * highlights the first one and loads its view, reapplies the tile layout, and wires the clicks.
  * The tile labels keep their placeholder text until the host calls CargarDatos, which also looks
- * up the alert email in MySQL. Every button click goes through CambiarBotonActivo, which recolours
+ * up the alert email in MySQL. From then on, a click on the email tile reads that address again in
+ * the background. Every button click goes through CambiarBotonActivo, which recolours
  * the shared botones list, and then through CargarUserControlEnPanel, which disposes the old view
  * before adding the new one.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using System.Drawing;
@@ -20,7 +22,8 @@
     public partial class Home : UserControl
     {
         /// <summary>
-        /// Read once per Home instance; every CargarDatos call opens a fresh connection with it.
+        /// Read once per Home instance; every reading of the alert email opens a fresh connection
+        /// with it.
         /// </summary>
         private readonly string cadenaConexion = ConexionHelper.ObtenerCadenaConexion();
         private Button botonActivo = null;
@@ -31,6 +34,15 @@
         private readonly List<Button> botones = new List<Button>();
         private readonly Color colorNormal = Color.White;
         private readonly Color colorActivo = Color.FromArgb(51, 51, 76);
+        private readonly Color colorAviso = Color.FromArgb(255, 193, 7);      // Amarillo
+        private readonly Color colorError = Color.FromArgb(220, 53, 69);      // Rojo
+        private readonly ToolTip ayudaCorreo = new ToolTip();
+        /// <summary>
+        /// Number of the latest email reading, 0 until the first CargarDatos. A background
+        /// reading that ends under an older number is dropped.
+        /// </summary>
+        private int lecturaCorreo = 0;
+        private bool consultandoCorreo = false;
 
         public Home()
         {
@@ -55,6 +67,16 @@
             ConfigurarPanelTop(pnlCorreo, picCorreo, labelcorreoalert, Properties.Resources.correo);
             ConfigurarPanelTop(pnlAlmacen, picAlmacen, labelalmacen, Properties.Resources.almacen);
 
+            // La ficha de correo responde al clic en cualquiera de sus tres controles
+            foreach (var control in new Control[] { pnlCorreo, picCorreo, labelcorreoalert })
+            {
+                control.Cursor = Cursors.Hand;
+                ayudaCorreo.SetToolTip(control, "Clic para volver a consultar el correo");
+                control.Click += (s, e) => ActualizarCorreo();
+            }
+            // The tooltip is not a child control, so it is released by hand with the view.
+            this.Disposed += (s, e) => ayudaCorreo.Dispose();
+
             // Click botones derecha
             btnDA.Click += (s, e) => CargarUserControlDA();
             btnSoporte.Click += (s, e) => CargarUserControlSoporte();
@@ -62,76 +84,111 @@
         }
 
         /// <summary>
-        /// Fills the tiles from the given strings plus an email read from the database. Runs on
-        /// every call, so it can be repeated to refresh the tiles.
+        /// Fills the tiles from the given strings plus an email read from the database. The given
+        /// strings are shown even if that reading fails. It waits for the database, so the email
+        /// tile is final on return, and it can be repeated to refresh the tiles.
         /// </summary>
         public void CargarDatos(string usuario, string rol, string almacen)
         {
+            // Mostrar en labels
+            labeluser.Text = "Usuario:\n" + usuario;
+            labelrol.Text = "Rol:\n" + rol;
+            labelalmacen.Text = "Almacén:\n" + almacen;
+
+            // A click reading still under way is out of date from here on.
+            lecturaCorreo++;
+
             try
             {
-                string correoConfigurado = "No configurado";
-
                 // Without the ConfigurarCorreo privilege no query runs, and the tile shows "No
                 // autorizado".
                 bool puedeVer = MainForm.HasPrivilege("ConfigurarCorreo");
 
                 if (puedeVer)
                 {
-                    using (var conn = new MySqlConnection(cadenaConexion))
-                    {
-                        conn.Open();
-                        // A general admin always reads warehouse id 1; any other user reads their
-                        // own warehouse.
-                        int idAlmacen = Sesion.UsuarioActual.EsAdminGeneral ? 1 : Sesion.UsuarioActual.IdAlmacen;
-
-                        string sql = @"
+                    MostrarLecturaCorreo(LeerCorreo(IdAlmacenCorreo()));
+                }
+                else
+                {
+                    MostrarCorreo("No autorizado", colorError);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al cargar datos del Home:\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarCorreo("Error", colorError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the alert email again after a click on its tile. The query runs in the
+        /// background, so the window keeps responding.
+        /// </summary>
+        private async void ActualizarCorreo()
+        {
+            // Ignored before the first CargarDatos and while another click reading is running.
+            if (lecturaCorreo == 0 || consultandoCorreo) return;
+
+            int lectura = ++lecturaCorreo;
+            consultandoCorreo = true;
+            try
+            {
+                if (!MainForm.HasPrivilege("ConfigurarCorreo"))
+                {
+                    MostrarCorreo("No autorizado", colorError);
+                    return;
+                }
+
+                // The session is read here, on the UI thread; only the query leaves it.
+                int idAlmacen = IdAlmacenCorreo();
+                MostrarCorreo("Consultando...", Color.LightGray);
+                string correo = await Task.Run(() => LeerCorreo(idAlmacen));
+
+                if (IsDisposed || lectura != lecturaCorreo) return;
+                MostrarLecturaCorreo(correo);
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed || lectura != lecturaCorreo) return;
+                MostrarCorreo("Error", colorError);
+                MessageBox.Show("Error al consultar el correo de alertas:\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                consultandoCorreo = false;
+            }
+        }
+
+        // A general admin always reads warehouse id 1; any other user reads their own warehouse.
+        private int IdAlmacenCorreo()
+        {
+            return Sesion.UsuarioActual.EsAdminGeneral ? 1 : Sesion.UsuarioActual.IdAlmacen;
+        }
+
+        // Devuelve null si el almacén no tiene correo. No toca ningún control.
+        private string LeerCorreo(int idAlmacen)
+        {
+            using (var conn = new MySqlConnection(cadenaConexion))
+            {
+                conn.Open();
+
+                string sql = @"
                     SELECT correo_smtp
                     FROM configuracion_smtp
                     WHERE id_almacen = @id
                     LIMIT 1";
 
-                        using (var cmd = new MySqlCommand(sql, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@id", idAlmacen);
-                            // Returns null when no row matches and DBNull when the column is NULL.
-                            // Both cases show "No configurado".
-                            var result = cmd.ExecuteScalar();
-
-                            correoConfigurado = (result != null && result != DBNull.Value)
-                                ? result.ToString()
-                                : "No configurado";
-                        }
-                    }
-                }
-                else
-                {
-                    correoConfigurado = "No autorizado";
-                }
-
-                // Mostrar en labels
-                labeluser.Text = "Usuario:\n" + usuario;
-                labelrol.Text = "Rol:\n" + rol;
-                labelalmacen.Text = "Almacén:\n" + almacen;
-                // The colour chosen below depends on this exact text: yellow for "No configurado",
-                // red for "No autorizado", white for an actual address.
-                labelcorreoalert.Text = "Correo Alertas:\n" + correoConfigurado;
-
-                // Cambiar color según estado
-                if (correoConfigurado == "No configurado")
-                    labelcorreoalert.ForeColor = Color.FromArgb(255, 193, 7);      // Amarillo
-                else if (correoConfigurado == "No autorizado")
-                    labelcorreoalert.ForeColor = Color.FromArgb(220, 53, 69);     // Rojo
-                else
-                    labelcorreoalert.ForeColor = Color.White;                     // Blanco normal
-            }
-            catch (Exception ex)
-            {
-                // If the failure happens before the labels are set, the user, role and warehouse
-                // tiles keep their earlier text. Only the email tile is marked as an error.
-                MessageBox.Show("Error al cargar datos del Home:\n" + ex.Message,
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                labelcorreoalert.Text = "Correo Alertas:\nError";
-                labelcorreoalert.ForeColor = Color.FromArgb(220, 53, 69);
+                using (var cmd = new MySqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", idAlmacen);
+                    // Returns null when no row matches and DBNull when the column is NULL.
+                    // Both cases show "No configurado".
+                    var result = cmd.ExecuteScalar();
+
+                    return (result != null && result != DBNull.Value) ? result.ToString() : null;
+                }
             }
         }
 
@@ -256,6 +313,21 @@
             pnlContenedor.Controls.Add(userControl);
         }
 
+        // Resultado de una consulta: null significa que no hay correo guardado
+        private void MostrarLecturaCorreo(string correo)
+        {
+            if (correo == null)
+                MostrarCorreo("No configurado", colorAviso);
+            else
+                MostrarCorreo(correo, Color.White);     // Blanco normal
+        }
+
+        private void MostrarCorreo(string texto, Color color)
+        {
+            labelcorreoalert.Text = "Correo Alertas:\n" + texto;
+            labelcorreoalert.ForeColor = color;
+        }
+
         // Estilizar panels superiores
         private void ConfigurarPanelTop(Panel panel, PictureBox pic, Label lbl, Image icon)
         {
